The tower objective tests only cover the case where the tower is destroyed. Nothing checks that winning mission 1 without the tower leaves the objective unpaid and unsaved. Nothing checks either that a second win keeps the saved objective. Both paths decide what progress persists, so both need pinning.

The first test runs mission 1 twice. In the first run it destroys tower1, sees "Towers 1/1\n" and 50 golden wings, wins by destroying city_target, and reads 1 back from MissionList.GetObjectiveComplete(1, 0). In the second run it only hits the tower again and checks that the message reads "Towers 1/1" and that no golden wings are paid. That second run never finishes the mission. So no test shows that a replayed win leaves the saved value alone. A save path that rewrites the objective from the current run's bonus would drop it back to 0 and still pass.

The opposite case is missing too. A player can skip the optional tower and still win by destroying city_target. No test shows what gets stored then. The constructor wipes the prefs file before each test, so a fresh run of mission 1 without the tower should read 0 for objective 0. That holds as long as the unsaved default is 0, which the existing first-run assertions probably rely on.

I want to keep to the calls and timings the file already uses. Hit(100f) on city_target followed by Engine.Run(2.5f) is the same sequence that raises winPanel in the first test, so the new paths use exactly that. For the replay I extend the second run of the existing test rather than write a new one. Only that run has a saved 1 to start from. After the extra win, GetObjectiveComplete(1, 0) must still be 1.

For the skipped tower I add a separate test. It wins mission 1 without touching tower1 and checks four things: winPanel is active, the objectives text still reads "Towers 0/1\n", the golden wings bonus is 0, and GetObjectiveComplete(1, 0) is 0. Today a win without the tower has no asserted outcome at all. With the new test, a win that saved or paid the objective would fail on the last two checks. Every existing assertion stays as it is.

@@ -72,6 +72,11 @@
 		// Already saved, the objective shows its count and pays nothing.
 		Assert.Equal("Towers 1/1", ((FightUIController)wm.fightUI).messageText.text);
 		Assert.Equal(0, wm.bonuses.GetBonus(BonusesManager.MissionBonus.GOLDENWINGS).money);
+		Building("city_target").Hit(100f);
+		Engine.Run(2.5f);
+		Assert.True(((FightUIController)wm.fightUI).winPanel.activeSelf);
+		// Winning again keeps the objective saved as complete.
+		Assert.Equal(1, MissionList.GetObjectiveComplete(1, 0));
 	}
 
 	[Fact]
@@ -165,6 +170,20 @@
 	}
 
 	[Fact]
+	public void WinningWithoutTheTowerLeavesTheObjectiveUnsaved()
+	{
+		WorldManager wm = Mission(1);
+		FightUIController ui = (FightUIController)wm.fightUI;
+		Building("city_target").Hit(100f);
+		Engine.Run(2.5f);
+		Assert.True(ui.winPanel.activeSelf);
+		// The tower still stands, so no golden wings are paid and nothing is saved for it.
+		Assert.Equal("Towers 0/1\n", ui.objectivesText.text);
+		Assert.Equal(0, wm.bonuses.GetBonus(BonusesManager.MissionBonus.GOLDENWINGS).money);
+		Assert.Equal(0, MissionList.GetObjectiveComplete(1, 0));
+	}
+
+	[Fact]
 	public void APickedCardIsStored()
 	{
 		WorldManager wm = Mission(2);
